In Survival and Arena the clock only ever shows whole seconds, so during the last ten seconds the player cannot see how close the timer is to running out. A value like 0.4 already shows "0". Add an option that shows one decimal place once the clock falls under ten seconds. It should be off by default so existing scenes look the same.

In Survival and Arena, the end of the countdown branch in Update floors LevelManager.Instance.time to an int, clamps it at zero and writes it to the label. That suits most of a round, but the final seconds are where the player most needs precision. With 0.4 seconds left the label already reads "0", and Timeout only fires once time reaches 0 or below. The label and the real remaining time disagree at the very moment the player is racing the clock.

I want an opt-in public bool, showTenths, on the component, defaulting to false. Scenes that attach Timer through Add<Timer> then behave exactly as now unless someone turns it on. The ten-second threshold for the decimals matches the existing warning, which already compares LevelManager.Instance.time < 10. I keep the literal 10 rather than adding a configurable threshold, because the warning colour and sound use the same hard-coded value, and making only one of them configurable would let them drift apart. The decimals do not depend on passedCheckpoints. The precise readout is useful whether or not the red warning is active.

For formatting, I multiply by ten, floor to an int, clamp at zero, and print integer division and remainder around a dot. This keeps the same rules as the whole-second path: floor, not round, so the label never shows more time than is left, and never negative. I could use a float format string, but that rounds rather than floors, so 9.96 would show as "10.0" under the ten-second cutoff. Integer tenths avoid that and make the negative clamp trivial. Since the display is the last thing in the Survival/Arena branch, I can write the tenths text and return early. The whole-second code then stays untouched for the other cases. The comment above that code and the header comment both say the clock shows whole seconds, so both need a mention of the option.

Examples. With time at 9.76 and showTenths off, the label reads "9" now and still reads "9". With showTenths on, 9.76 becomes 97.6, floors to 97, and reads "9.7". At -0.3, for the frame the state flips to Timeout, tenths floors to -3 and is clamped to 0, giving "0.0". Whole seconds gives "0". At 12.5 the option has no effect and the label reads "12".

A test should check three things with showTenths set: values just under ten keep one floored decimal, negative values show "0.0", and values of ten or more still show whole seconds. It should also check that with the option off the text is identical to today's. The option does not touch Start's initial Survival label. A round that begins under ten seconds would show whole seconds until the state first leaves Idle, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Drives the level clock label. In time trials it counts up from zero once raceStarted is set. In
  * Survival and Arena it counts LevelManager.time down during GameStart, sets Timeout at zero and
- * shows whole seconds. After a checkpoint has been passed, falling under ten seconds turns the
+ * shows whole seconds, or tenths of a second under ten seconds when showTenths is set. After a
+ * checkpoint has been passed, falling under ten seconds turns the
  * label and icon red and plays the warning sound. Returning to ten or more turns them white and
  * stops it.
  */
@@ -17,6 +18,8 @@
 	public bool raceStarted;
 
 	public float orgVol = 1;
+	// When set, the Survival and Arena clock shows tenths of a second while under ten seconds.
+	public bool showTenths = false;
 	
 	void Awake ()
 	{
@@ -115,7 +118,15 @@
 					}
 				}
 			}
-			// Shown as whole seconds and never below zero, so 9.7 shows 9 and -0.3 shows 0.
+			// With showTenths set, anything under ten seconds keeps one floored decimal instead,
+			// never below zero, so 9.76 shows 9.7 and -0.3 shows 0.0.
+			if (showTenths && LevelManager.Instance.time < 10) {
+				var tenths = Mathf.FloorToInt(LevelManager.Instance.time * 10);
+				if ( tenths < 0 ) tenths = 0;
+				txt.text = (tenths / 10) + "." + (tenths % 10);
+				return;
+			}
+			// Otherwise shown as whole seconds and never below zero, so 9.7 shows 9 and -0.3 shows 0.
 			var t = Mathf.FloorToInt(LevelManager.Instance.time);
 			if ( t < 0 ) t = 0;
 
